The drop-down can only be used with the mouse. While it is open it holds keyboard focus, yet the arrow keys, Enter and Escape do nothing. There is no way to move through the items, pick one, or back out without clicking. On a long list that needs scrolling, the keyboard cannot reach the lower items either. Keyboard navigation is wanted while the list is open: Up and Down move a visible highlight over the other items, and the scroll view follows it. Enter picks the highlighted item and closes the list. Escape closes the list and leaves the selection unchanged.

The open state of this control comes from keyboard focus. On every pass, DisplayDropdownList reads GUI.GetNameOfFocusedControl. If that name contains the per-instance GUID, State becomes Opened. While open, the branch calls FocusControl again on every pass unless something was clicked. So the open list really does own keyboard focus. Nothing in the Opened branch looks at Event.current, though. A key press is ignored, and the only ways to close the list are a click on the header or a click on a row. That is a plain gap for a control built on focus, and it is what I want to close.

The keys I will handle are Up, Down, Return, KeypadEnter and Escape, and only while the list is open. I want a highlighted item that is separate from the selected one. The selected item is drawn as the header and is skipped in the scroll view. Moving the selection on every arrow press would fire onSelectedItemChange for each step and would also move rows in and out of the list while the user is still browsing. So the arrows move a highlight kept in a new private index, where -1 means nothing is highlighted. Only Enter turns the highlight into the selection.

The highlight has to skip the selected index, because that item is never a row. A small helper walks from the current index in steps of +1 or -1. It returns the first index that lies inside itemNames and is not m_iSelectedItemIndex. If there is none, it returns the starting index unchanged. This gives the edge behaviour I want without special cases. Down with nothing highlighted starts at 0, or at 1 when 0 is the selected item. Up with nothing highlighted lands on -2, fails the bounds test and stays at -1. Down on the last highlightable row and Up on the first both stay where they are. With a single item there is nothing to highlight, and both arrows leave -1.

The highlight must start from nothing each time the list opens. Otherwise a stale index from the last visit would show up. The State setter is the one place that sees real transitions, so it resets the index and the scroll-follow flag whenever m_eState changes. itemNames is a public list that callers fill and sort. Because of that, the key handler also drops the highlight to -1 at the top of every pass if the index falls outside the list or has become the selected index.

Confirming should go through the same path as a mouse click. Today the row click compares indices, assigns m_iSelectedItemIndex and raises onSelectedItemChange inline. I move that into a SelectItem helper and call it from both the click and the Enter key. That way a keyboard pick of the already-selected item cannot raise the event, just as a click cannot. Enter with nothing highlighted simply closes the list, like a click on the header. Escape closes it without touching the selection. The key handler returns whether the list should close, and that value seeds l_bClicked. The existing tail of the branch then calls UnfocusControl, and on the next pass State drops to Closed and raises onOpen(false). I update the comment there so it also names the keys.

The handler calls Use() on every key it acts on, so that no later control reacts to the same press. Other key codes are left alone and fall through unused. It runs before the header and rows are drawn. After an Enter, the header therefore already shows the new selection in the same pass, and the row loop skips it.

The highlighted row needs its own look. The header already gets the active look through a swap: it stores a_rListGUIStyle.normal in a temporary GUIStyleState, copies active over it, draws, then restores. The row needs the same trick with hover. Rather than copy the swap, I move it into a DisplayButton helper. The helper takes the style to draw with, the style whose normal state is swapped, and the state to borrow, which may be null for no swap. The header keeps its existing arguments: it draws with a_rButtonGUIStyle and swaps a_rListGUIStyle with active. As the comment says, an invalid style is still drawn without the swap. A row draws with a_rListGUIStyle and borrows hover only when it is highlighted. If a skin's hover look matches its normal look, the highlight will not show. That is a skin matter, not a code matter.

Following the highlight with the scroll view is the delicate part. I could compute row positions from a_oRectangleScreen.height. GUILayout, however, adds style margins between buttons, and the "DropdownList" view style has its own padding, so a computed offset would drift on long lists. Measuring is more reliable. During the Repaint event, GUILayoutUtility.GetLastRect right after the highlighted row's button gives that row's rectangle in the scroll view's content coordinates. After EndScrollView, GetLastRect gives the view's own rectangle. The row is only measured in Repaint, so the layout pass never feeds dummy rectangles into this.

With both rectangles I nudge m_f2ScrollingPosition.y by the smallest amount that brings the row into view. If the row's top is above the scroll offset, the offset becomes the top. If its bottom is past offset plus view height, the offset becomes bottom minus view height. This only happens when a key has moved the highlight, through a flag that clears once applied. Mouse-wheel or scroll-bar scrolling is therefore never pulled back to the highlight. The new offset takes effect on the next pass, which in play mode is the next frame.

Take 25 items, maxDisplayedItem 10, rows 30 high and item 0 selected. The list area is 300 high, and the header takes the first 30. Today, pressing Down ten times does nothing at all. With the new lines the first Down highlights item 1, the first row of the scroll view, and the tenth Down highlights item 10, the tenth row. Its rectangle runs from about 270 to about 300 in content space, plus any margins. The visible view is a little under 270 high, so the offset moves from 0 to roughly 30, enough to show that row. Another Down moves it by about one more row.

A second case starts with item 5 highlighted and item 0 selected. Escape leaves SelectedItemIndex at 0, raises no onSelectedItemChange, drops focus, and the next pass raises onOpen(false). Enter in the same state sets SelectedItemIndex to 5, raises onSelectedItemChange exactly once, and closes the list in the same way. Callers that compute the other item names by skipping SelectedItemIndex, or that hook onOpen to disable other UI, see the same events they already see for mouse use.

Nothing public changes: itemNames, Sort, SelectedItemName, SelectedItemIndex, Opened and both callbacks keep their shapes and meaning. Mouse behaviour is also unchanged. A test should pin down four things. The arrows skip the selected index. Up from nothing and Down from the last item leave the highlight where it is. Enter on the already-selected item raises nothing. Escape never changes SelectedItemIndex. A further check is that an open/close cycle clears the highlight. I also update the header comment of the class to describe the keys.

@@ -3,8 +3,11 @@
  * keyboard focus: the control name is a per-instance GUID, and the list counts as open while the
  * focused control's name contains it. Clicking the closed button focuses it. When open, the
  * selected item is drawn as a header above a scroll view of the other items, and any click there
- * drops focus so the list closes. Changes of state raise onOpen, picking another item raises
- * onSelectedItemChange, and ControlDisplayPriority is raised to 1000 while the list is open.
+ * drops focus so the list closes. While open, Up and Down move a highlight over the other items
+ * (drawn with the hover look, with the scroll view following it), Enter picks the highlighted item
+ * and closes the list, and Escape closes it without changing the selection. Changes of state raise
+ * onOpen, picking another item raises onSelectedItemChange, and ControlDisplayPriority is raised
+ * to 1000 while the list is open.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,10 @@
     private int m_iClosedControlPriority;
     private string m_oControlName;
     private bool m_bInvalid = false;
+    // Item moved to with the arrow keys while open, -1 when none; never the selected item.
+    private int m_iHighlightedItemIndex = -1;
+    // Set when a key moves the highlight, so the scroll view brings it into view once.
+    private bool m_bKeepHighlightVisible = false;
 
     public bool Invalid
     {
@@ -111,6 +118,9 @@
             if (m_eState != value)
             {
                 m_eState = value;
+                // Each opening starts with nothing highlighted.
+                m_iHighlightedItemIndex = -1;
+                m_bKeepHighlightVisible = false;
                 if (onOpen != null)
                 {
                     onOpen(Opened);
@@ -284,28 +294,22 @@
                     GUI.skin.verticalScrollbar.fixedWidth = l_iScrollbarWidth;
                     GUI.skin.verticalScrollbarThumb.fixedWidth = l_iScrollbarWidth;
 
-                    bool l_bClicked = false;
+                    // Keys are handled before drawing, so a pick made with Enter already shows in
+                    // the header on this pass; Enter and Escape ask for the list to close.
+                    bool l_bClicked = HandleKeyboardNavigation();
 
                     GUILayout.BeginArea(l_oListRectangleScreen);
 
-                    // Swith on selected
-                    GUIStyleState l_oTemporaryStyleState = new GUIStyleState();
                     // When the style is not invalid, the button and list styles are the same
-                    // object, so this swap gives the header the active look. The invalid style is
-                    // not touched by the swap.
-                    l_oTemporaryStyleState.background = a_rListGUIStyle.normal.background;
-                    l_oTemporaryStyleState.textColor = a_rListGUIStyle.normal.textColor;
-                    a_rListGUIStyle.normal.background = a_rListGUIStyle.active.background;
-                    a_rListGUIStyle.normal.textColor = a_rListGUIStyle.active.textColor;
-
-                    if (GUILayout.Button(SelectedItemName_Localised, a_rButtonGUIStyle, GUILayout.Width(a_oRectangleScreen.width), GUILayout.Height(a_oRectangleScreen.height)))
+                    // object, so swapping in the active look gives the header the selected
+                    // appearance. The invalid style is not touched by the swap.
+                    if (DisplayButton(SelectedItemName_Localised, a_rButtonGUIStyle, a_rListGUIStyle, a_rListGUIStyle.active, a_oRectangleScreen))
                     {
                         l_bClicked = true;
-                    }                    
-
-                    // Swith back to the unselected
-                    a_rListGUIStyle.normal.background = l_oTemporaryStyleState.background;
-                    a_rListGUIStyle.normal.textColor = l_oTemporaryStyleState.textColor;                    
+                    }
+
+                    Rect l_oHighlightedRowRectangle = new Rect();
+                    bool l_bHighlightedRowFound = false;
 
                     m_f2ScrollingPosition = GUILayout.BeginScrollView(m_f2ScrollingPosition, l_rViewGUIStyle);
 
@@ -321,16 +325,20 @@
                             continue;
                         }
 
-                        if (GUILayout.Button(LocalisedItemName(l_oItemName), a_rListGUIStyle, GUILayout.Width(a_oRectangleScreen.width), GUILayout.Height(a_oRectangleScreen.height)))
+                        // The highlighted row borrows the hover look of the list style.
+                        bool l_bHighlighted = l_iItemIndex == m_iHighlightedItemIndex;
+                        bool l_bItemClicked = DisplayButton(LocalisedItemName(l_oItemName), a_rListGUIStyle, a_rListGUIStyle, l_bHighlighted ? a_rListGUIStyle.hover : null, a_oRectangleScreen);
+
+                        if (l_bHighlighted && Event.current.type == EventType.Repaint)
                         {
-                            if (m_iSelectedItemIndex != l_iItemIndex)
-                            {
-                                m_iSelectedItemIndex = l_iItemIndex;
-                                if (onSelectedItemChange != null)
-                                {
-                                    onSelectedItemChange();
-                                }
-                            }
+                            // In content coordinates of the scroll view; only valid in Repaint.
+                            l_oHighlightedRowRectangle = GUILayoutUtility.GetLastRect();
+                            l_bHighlightedRowFound = true;
+                        }
+
+                        if (l_bItemClicked)
+                        {
+                            SelectItem(l_iItemIndex);
                             l_bClicked = true;
 
                             break;
@@ -339,10 +347,26 @@
 
                     GUILayout.EndScrollView();
 
+                    if (l_bHighlightedRowFound && m_bKeepHighlightVisible)
+                    {
+                        // Scrolls by the least amount that shows the highlighted row; the new
+                        // position is used from the next pass on.
+                        Rect l_oViewRectangle = GUILayoutUtility.GetLastRect();
+                        if (l_oHighlightedRowRectangle.yMin < m_f2ScrollingPosition.y)
+                        {
+                            m_f2ScrollingPosition.y = l_oHighlightedRowRectangle.yMin;
+                        }
+                        else if (l_oHighlightedRowRectangle.yMax > m_f2ScrollingPosition.y + l_oViewRectangle.height)
+                        {
+                            m_f2ScrollingPosition.y = l_oHighlightedRowRectangle.yMax - l_oViewRectangle.height;
+                        }
+                        m_bKeepHighlightVisible = false;
+                    }
+
                     GUILayout.EndArea();
 
-                    // A click on the header or on a row drops focus and closes the list; otherwise
-                    // focus is set again so the list stays open.
+                    // A click on the header or on a row, Enter or Escape drops focus and closes
+                    // the list; otherwise focus is set again so the list stays open.
                     if (l_bClicked)
                     {
                         UnfocusControl();
@@ -355,6 +379,119 @@
                 break;
         }        
     }    
+
+    private bool HandleKeyboardNavigation()
+    {
+        // A highlight left behind by a change of itemNames or of the selection is dropped.
+        if (m_iHighlightedItemIndex >= itemNames.Count || m_iHighlightedItemIndex == m_iSelectedItemIndex)
+        {
+            m_iHighlightedItemIndex = -1;
+        }
+
+        Event l_oEvent = Event.current;
+        if (l_oEvent.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        bool l_bClose = false;
+
+        switch (l_oEvent.keyCode)
+        {
+            case KeyCode.DownArrow:
+                {
+                    m_iHighlightedItemIndex = NextHighlightableItemIndex(m_iHighlightedItemIndex, 1);
+                    m_bKeepHighlightVisible = true;
+                }
+                break;
+            case KeyCode.UpArrow:
+                {
+                    m_iHighlightedItemIndex = NextHighlightableItemIndex(m_iHighlightedItemIndex, -1);
+                    m_bKeepHighlightVisible = true;
+                }
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                {
+                    // With nothing highlighted Enter only closes, like a click on the header.
+                    if (m_iHighlightedItemIndex != -1)
+                    {
+                        SelectItem(m_iHighlightedItemIndex);
+                    }
+                    l_bClose = true;
+                }
+                break;
+            case KeyCode.Escape:
+                {
+                    l_bClose = true;
+                }
+                break;
+            default:
+                {
+                    return false;
+                }
+        }
+
+        // Keeps other controls from reacting to a key the list has handled.
+        l_oEvent.Use();
+
+        return l_bClose;
+    }
+
+    private int NextHighlightableItemIndex(int a_iFromItemIndex, int a_iStep)
+    {
+        // Skips the selected item, which is shown as the header; stays put at either end.
+        int l_iItemIndex = a_iFromItemIndex + a_iStep;
+        while (l_iItemIndex >= 0 && l_iItemIndex < itemNames.Count)
+        {
+            if (l_iItemIndex != m_iSelectedItemIndex)
+            {
+                return l_iItemIndex;
+            }
+            l_iItemIndex += a_iStep;
+        }
+
+        return a_iFromItemIndex;
+    }
+
+    private void SelectItem(int a_iItemIndex)
+    {
+        // onSelectedItemChange fires only when another item is picked.
+        if (m_iSelectedItemIndex != a_iItemIndex)
+        {
+            m_iSelectedItemIndex = a_iItemIndex;
+            if (onSelectedItemChange != null)
+            {
+                onSelectedItemChange();
+            }
+        }
+    }
+
+    private static bool DisplayButton(string a_oText, GUIStyle a_rButtonGUIStyle, GUIStyle a_rSwappedGUIStyle, GUIStyleState a_oLookGUIStyleState, Rect a_oRectangleScreen)
+    {
+        GUIStyleState l_oTemporaryStyleState = null;
+
+        if (a_oLookGUIStyleState != null)
+        {
+            // Swith on the borrowed look
+            l_oTemporaryStyleState = new GUIStyleState();
+            l_oTemporaryStyleState.background = a_rSwappedGUIStyle.normal.background;
+            l_oTemporaryStyleState.textColor = a_rSwappedGUIStyle.normal.textColor;
+            a_rSwappedGUIStyle.normal.background = a_oLookGUIStyleState.background;
+            a_rSwappedGUIStyle.normal.textColor = a_oLookGUIStyleState.textColor;
+        }
+
+        bool l_bClicked = GUILayout.Button(a_oText, a_rButtonGUIStyle, GUILayout.Width(a_oRectangleScreen.width), GUILayout.Height(a_oRectangleScreen.height));
+
+        if (l_oTemporaryStyleState != null)
+        {
+            // Swith back to the normal look
+            a_rSwappedGUIStyle.normal.background = l_oTemporaryStyleState.background;
+            a_rSwappedGUIStyle.normal.textColor = l_oTemporaryStyleState.textColor;
+        }
+
+        return l_bClicked;
+    }
 
     private void FocusControl()
     {
